The TCP command server can tell how many connections are open, but only when asked. Code that wants to show whether a remote client is attached, or act when the last one leaves, has to poll the number on a timer, and it misses a client that connects and drops between two polls. The server should announce when its number of open connections changes: when a client is accepted, when one closes, and when stopping closes those still open. Code that does not listen should see no difference, and a faulty listener must not stop the server from serving.

ConnectionCount takes the lock on connections and returns the list's Count. That is a correct answer at the moment of asking, but it is the only thing the server offers about its connections. The list changes on several threads: the accepting one, whichever thread calls DecreaseConnection, and the caller of Stop. None of those places tells anyone outside. A status display therefore has to poll, and a client that connects and leaves between two polls never appears at all.

The server is the right place for the announcement because it owns the list. The existing OnTcpServerReceived event does not help: it fires for a parsed command, so a client that connects and stays silent goes unnoticed, and so does one that leaves. The program creates this server both for plain TCP and for the Bluetooth side, so I want the event to say which server it comes from. The framework's EventHandler does that through its sender argument, and I need no delegate of my own.

I considered passing the count as an argument and decided against it. Two threads can change the list one right after the other and then reach the handler in the opposite order. With an argument, the last value delivered could be the older one, and a display would stay wrong until the next change. If the event only says that something changed and the handler reads ConnectionCount, a handler that passes the work to its own thread and reads there ends up with the current number. The comment on the event says to read the property.

The event must be raised outside the lock. A handler that blocks on another thread, for example to update a window, would deadlock if that other thread were waiting for ConnectionCount or Stop. So each place changes the list under the lock, remembers whether anything changed, releases the lock and only then raises.

Stop needs some care. It closes every client and clears the list, and each socket then probably calls DecreaseConnection as its read ends. With two clients open, the count goes from 2 to 0 today and nobody hears of it. In the new form Stop notes that the list held 2, clears it and raises once. The two later DecreaseConnection calls find nothing to remove, List.Remove returns false, and they stay silent. With no clients open, Stop notes 0 and raises nothing. The same return value covers a socket that reports its own closing twice.

On the accepting side I raise after reader.Start(), so the new client is already being served while the handler runs. If that client drops at once, its closing may be announced before its arrival. That does no harm, since both handlers read the same property. For one client that connects and leaves, a listener gets two calls where today it gets none. A slow handler still delays the next accept, and the comment asks handlers to return quickly.

A throwing handler is the real danger. On the accepting side its exception would land in the catch that follows the loop's closing braces, and the server would stop taking clients because of a broken display. From DecreaseConnection it would travel into the socket's closing code, and possibly out of a thread. So the raise goes through one private method that catches the exception and writes a warning with LogHelper. If several handlers are attached, one that throws still keeps those after it from being called for that change. I accept that, because walking the invocation list is more than this needs.

Nothing changes for existing callers: without a subscriber the private method does nothing, and Stop and DecreaseConnection keep their signatures. A test should connect a client over loopback and wait for a call with ConnectionCount at 1, then close it and wait for 0. It should also stop a server with two open clients and expect exactly one further call, and attach a handler that throws and check that a second client is still accepted.

@@ -41,12 +41,20 @@
         }
 
         /// <summary>
-        /// Number of open connections.
+        /// Number of open connections. OnConnectionCountChanged tells when it changes.
         /// </summary>
         public int ConnectionCount
         {
             get { lock (connections) return connections.Count; }
         }
+
+        /// <summary>
+        /// Raised, with this server as the sender, after a connection was accepted, after one
+        /// closed, and once when Stop closed those still open. It comes on the thread that made
+        /// the change, and two changes can overtake each other: read ConnectionCount for the
+        /// current number, and return quickly, since the next client waits meanwhile.
+        /// </summary>
+        public event EventHandler OnConnectionCountChanged;
 
         public void Start()
         {
@@ -76,12 +84,16 @@
             catch
             {
             }
+            int closed;
             lock (connections)
             {
+                closed = connections.Count;
                 foreach (TcpClient client in connections)
                     client.Close();
                 connections.Clear();
             }
+            if (closed > 0)
+                RaiseConnectionCountChanged();
         }
 
         private void Accepting()
@@ -98,6 +110,8 @@
                     Thread reader = new Thread(new ThreadStart(socket.Go));
                     reader.IsBackground = true;
                     reader.Start();
+                    // The client is counted and served by now, so a slow handler does not hold it up.
+                    RaiseConnectionCountChanged();
                 }
             }
             catch (Exception ex)
@@ -118,8 +132,32 @@
         /// </summary>
         public void DecreaseConnection(TcpClient client)
         {
+            bool removed;
             lock (connections)
-                connections.Remove(client);
+                removed = connections.Remove(client);
+            // A connection that Stop closed is gone from the list already, and Stop has told of it.
+            if (removed)
+                RaiseConnectionCountChanged();
+        }
+
+        /// <summary>
+        /// Call it without holding the lock on connections: a handler may wait for another thread
+        /// that needs the lock.
+        /// </summary>
+        private void RaiseConnectionCountChanged()
+        {
+            EventHandler handler = OnConnectionCountChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the accept loop or a connection's thread.
+                LogHelper.WriteWarn(typeof(IEthernetTcpServer), string.Format("TCP {0}: {1}", _Port, ex.Message));
+            }
         }
     }
 }
